The receipt details view has a header label above the reply data, but it only ever shows "...", whatever message is displayed. To learn whether a receipt was accepted, users must find the status among the small boxes. The heading should give the receipt number and the outcome, green for accepted and red for rejected, and return to a blue "..." when there is no message.

ShowMessage fills the boxes from the DataMessage and never touches the header label. The comment on the designer method says so outright: the label and the group box keep their "..." text because ShowMessage does not set them. The most prominent line of the control therefore carries no information, while the facts a user wants first, which receipt this is and whether it was accepted, sit in txtReceiptNumber and txtException among the other values.

I want the heading to come from the same values as those two boxes, so that they cannot disagree. Today the comparison with "igaz" is buried in the expression assigned to txtException. I pull it out into a boolean and keep the resulting status word in a local, so the box and the heading share one decision. Rejection stays the fallback: anything other than "igaz" after lowercasing, including an empty value, still reads "VISSZAUTASÍTVA". I could colour only the status box, but that leaves the dots in place, and ReadOnlyTextBox is a custom control whose handling of the text colour would have to be checked. The label is the simpler target. The group box caption stays as it is, because the heading already covers this need.

With a receipt number of "1234" and a status of "Igaz", the boxes today show "1234" and "JÓVÁHAGYVA" while the heading stays "...". With the new lines the boxes show the same and the heading reads "1234 - JÓVÁHAGYVA" in green. With an empty receipt number and a status of "hamis", the status box shows "VISSZAUTASÍTVA" and the heading is again "..." today. Afterwards it is just "VISSZAUTASÍTVA" in red. I treat the missing number separately because a rejected reply probably often has none, and a heading that starts with a stray dash would look broken.

Clearing matters as much as filling. Once the heading carries data, passing null must reset it, or an old receipt number would stand above empty boxes. The null branch therefore puts back "..." and blue, the neutral state. I update the heading last in the filled branch, so if reading the message throws on the way, the heading has not yet announced the new receipt. The getters for status, receipt number and send count are still called in the same order, and the box texts do not change. ReceiptViewer creates this control hidden and docked to fill, with the parameterless constructor, and that keeps working.

The designer comment becomes false for the label, so it has to be reworded, while its remark about the group box still holds. A test should pin down the heading's text and colour for an accepted message, a rejected one, one without a receipt number, and a null passed after a real message. It should also check that the status box still gives the same two words. A very long receipt number could probably outgrow the label's width, which is worth a look on screen.

@@ -58,9 +58,15 @@
             this.txtIssueDate.Text = message.issueDateDT.ToString("yyyy.MM.dd. HH:mm:ss");
             // The status text is lowercased before comparing with "igaz"; any other value,
             // including an empty one, shows "VISSZAUTASÍTVA".
-            this.txtException.Text = (message.getException().ToLower() == "igaz") ? "JÓVÁHAGYVA" : "VISSZAUTASÍTVA";
-            this.txtReceiptNumber.Text = message.getReceiptNumber();
+            bool accepted = message.getException().ToLower() == "igaz";
+            string status = accepted ? "JÓVÁHAGYVA" : "VISSZAUTASÍTVA";
+            this.txtException.Text = status;
+            string receiptNumber = message.getReceiptNumber();
+            this.txtReceiptNumber.Text = receiptNumber;
             this.txtSendCounter.Text = message.getSendingCount().ToString();
+            // Without a receipt number the heading is the status alone, with no leading dash.
+            string heading = string.IsNullOrEmpty(receiptNumber) ? status : (receiptNumber + " - " + status);
+            this.UpdateHeader(heading, accepted ? Color.Green : Color.Red);
         }
         else
         {
@@ -71,7 +77,17 @@
             this.txtException.Text = string.Empty;
             this.txtReceiptNumber.Text = string.Empty;
             this.txtSendCounter.Text = string.Empty;
-        }
+            // The heading goes back to its neutral state, so no old receipt number stays
+            // above the empty boxes.
+            this.UpdateHeader("...", Color.Blue);
+        }
+    }
+
+    // Text and colour of the heading always change together.
+    private void UpdateHeader(string text, Color color)
+    {
+        this.lblHeader.Text = text;
+        this.lblHeader.ForeColor = color;
     }
 
     protected override void Dispose(bool disposing)
@@ -84,8 +100,8 @@
     }
 
     /// <summary>
-    /// Designer layout; the header label and group box keep their "..." text here, since
-    /// ShowMessage does not set them.
+    /// Designer layout; the header label starts with "..." until ShowMessage fills it, while
+    /// the group box keeps its "..." text, since ShowMessage does not set it.
     /// </summary>
     private void InitializeComponent()
     {
